On the database check form, pressing Refresh can leave the earlier report on screen when the new check fails or comes back empty, and nothing shows that the text is old. A user can read or save an outdated report as if it were current, and every saved report for a database is offered the same file name.

Show in the form's caption when the displayed report was received, and say there if the latest check failed or returned nothing. Put the same time into the suggested file name. Until a first report arrives, the caption should stay as it is.

The form keeps one report in uteDbInfo and replaces it only when a check produces real text. In CheckingDBCompleted, a message that is null or only whitespace leads straight to a return, and the comment there states the consequence: an earlier report stays shown and can still be saved. That is a sensible choice, since an empty reply is no reason to throw away something useful. What is missing is any sign that it happened. The user presses Refresh, the controls come back, and the old text sits there looking exactly like a fresh answer.

The failure path has a milder form of the same gap. CheckingDBFailed re-enables the controls, logs the exception and shows a message box. Once that box is dismissed, nothing on the form records that the last check failed, and the failure handler does not touch the text box. Someone who returns to the window a few minutes later cannot tell which check the text belongs to.

Saving makes it worse. The suggested name is built from m_dataBaseName and "_test" alone, so two reports on the same database taken hours apart are offered the same name. The user must either invent a distinction by hand or agree to overwrite the earlier file, and a file saved from a stale report has nothing in its name to give that away.

So the form needs one more piece of state: the moment the displayed report was received. I keep it as a nullable DateTime, m_reportTime, where null means there has been no report yet. It is set in exactly one place, right after the new text goes into uteDbInfo, so it always describes the text on screen and not the last attempt. That distinction is the whole point: a blank or failed check must leave the time alone and only add a remark next to it.

The caption is the natural place to show this. A label would need layout work, and writing the time into uteDbInfo would mix my words with the server's report and carry them into whatever is saved from it. Clearing the text box and disabling Save on a blank reply would also remove the ambiguity, but it would discard a report the existing code deliberately keeps. A message box for the blank case would tell the user once and then leave the same silent window behind. A caption stays visible for as long as the stale text does.

Take a database named Sales whose window caption is, for illustration, "Проверка". A check returns text at 14:07:09 on 5 March 2024, and a Refresh later that day returns two spaces. Today the second reply trims to an empty string, the method returns, and the form looks just as it did before. With the new lines the first reply sets the caption to "Проверка - отчет от 05.03.2024 14:07:09", and the second turns it into the same text followed by "(последняя проверка не вернула отчет)". If the second check throws instead, the remark in brackets is "последняя проверка завершилась ошибкой". A later successful check replaces the time and drops the remark.

For the same report the suggested file name today is Sales_test. It becomes Sales_test_20240305_140709, and it stays that way after the blank Refresh, because the name describes the report being saved and not the time of pressing Save. I keep the existing prefix so the files still sort together by database, then by time. The timestamp is formatted with the invariant culture, since some regional settings use a different calendar and would put an unexpected year into the name. The caption uses the ordinary culture, being meant only for reading.

The caption has to be rebuilt from a clean base each time, otherwise every refresh would append another time to the previous one. I therefore remember the original text in m_baseCaption. Taking it in the constructor is tempting, but the form is created by a menu command with the database name and disposed after use, and such code may set a caption of its own before showing it. Reading it at the start of FormCheckDataBase_Load, ahead of UpdateInfo, respects that. A dialog that is shown twice probably raises Load twice, so the value is taken only while the field is still null.

When there is no report at all, UpdateCaption does nothing. A first check that fails or comes back empty leaves the caption untouched, because there is no displayed text to date and a remark about an outdated report would be misleading. This also means both callers can pass their remark without first asking whether a report exists, and the rule lives in one method.

In the failure handler I update the caption before the message box opens. The box is probably modal, and the window behind it should already tell the truth while the user is reading the error. Threading needs nothing new: both callbacks already change controls directly, so setting Text from them stands on the same footing. The received time comes from the local clock when the completion callback runs, which is slightly later than the moment the server finished; for telling one report from another that is precise enough.

Save depends on m_reportTime having a value. The button is switched on next to the assignment of the time, so the two go together. If the field were ever null at that point, string.Format would put an empty string in its place and the name would merely end in an underscore, so there is no exception to guard against. The constructor's signature stays the same, so existing callers compile and open the form as before.

A test should pin down the sequence more than the individual strings. After a report followed by a blank reply, the text and the time in the caption are those of the first report and the remark is present; after a report followed by a failure, the same holds with the other remark; after another good report, the remark is gone and the time is new. A first check that returns nothing must leave the caption equal to what it was before loading. Finally, the suggested name should match the time in the caption, including after a stale refresh.

@@ -5,7 +5,9 @@
  * CheckingDBCompleted or CheckingDBFailed then re-enables the controls, passing back the array
  * saved in m_skipControls. The handler is kept in m_updateBgHandler because the completion
  * callback reads the report from its Result. Save stays disabled until a check returns non-blank
- * text.
+ * text. Once a report arrives the caption carries the time it was received. A later check that
+ * fails or returns no text is noted next to that time, because the earlier report stays on the
+ * screen. The suggested file name carries the same time.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,14 @@
         /// Элементы управления для пропуска при фоновой операции
         /// </summary>
         private string[] m_skipControls = null;
+        /// <summary>
+        /// Исходный заголовок формы, к которому добавляются сведения об отчете
+        /// </summary>
+        private string m_baseCaption = null;
+        /// <summary>
+        /// Время получения отображаемого отчета (null, пока отчета нет)
+        /// </summary>
+        private DateTime? m_reportTime = null;
 
         #endregion
 
@@ -81,6 +91,12 @@
         /// </summary>
         private void FormCheckDataBase_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so that a caption set before the form is shown
+            // is kept. The null test protects the value if Load is raised again, when Text may
+            // already carry the report time.
+            if (m_baseCaption == null)
+                m_baseCaption = this.Text;
+
             this.UpdateInfo();
         }
 
@@ -129,6 +145,9 @@
         {
             Utils.SetChildsEnabled(this, true, m_skipControls);
             Loggers.Main.Error("Ошибка проверки БД. ", exception);
+            // An earlier report, if there is one, is still in the text box. The caption says so
+            // before the message opens.
+            this.UpdateCaption("последняя проверка завершилась ошибкой");
             ChooseBox.Show("Ошибка проверки базы данных. ", "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Stop);
         }
 
@@ -143,13 +162,43 @@
             string message = m_updateBgHandler.Result as string;
 
             // Null or whitespace-only text ends here without touching the text box or the Save
-            // button, so any report from an earlier check stays shown and can still be saved.
+            // button, so any report from an earlier check stays shown and can still be saved. The
+            // caption keeps the time of that report and notes that the last check gave none.
             if (message == null || string.IsNullOrEmpty(message.Trim()))
+            {
+                this.UpdateCaption("последняя проверка не вернула отчет");
                 return;
+            }
 
             this.uteDbInfo.Value = message;
             this.ubSave.Enabled = true;
             this.uteDbInfo.SelectionStart = 1;
+
+            // Set only together with new text, so the time always describes the report on the screen
+            // and not the last attempt.
+            m_reportTime = DateTime.Now;
+            this.UpdateCaption(null);
+        }
+
+        /// <summary>
+        /// Вывод в заголовок формы времени получения отображаемого отчета
+        /// </summary>
+        /// <param name="staleReason">Почему последняя проверка не обновила отчет (null, если отчет обновлен)</param>
+        private void UpdateCaption(string staleReason)
+        {
+            // While no report has been received there is nothing to date, and the caption stays as
+            // it was.
+            if (!m_reportTime.HasValue)
+                return;
+
+            // Always built from the original caption, so repeated checks do not pile up times.
+            string caption = string.Format("{0} - отчет от {1:dd.MM.yyyy HH:mm:ss}",
+                m_baseCaption, m_reportTime.Value);
+
+            if (staleReason != null)
+                caption = string.Format("{0} ({1})", caption, staleReason);
+
+            this.Text = caption;
         }
 
         /// <summary>
@@ -168,9 +217,11 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
                 
             saveFileDialog.InitialDirectory = "c:\\";
-            // For a database named Sales the suggested name is Sales_test, and DefaultExt adds
-            // .txt when the user types no extension.
-            saveFileDialog.FileName = string.Format("{0}{1}", m_dataBaseName, "_test");
+            // For a database named Sales and a report received on 5 March 2024 at 14:07:09 the
+            // suggested name is Sales_test_20240305_140709, and DefaultExt adds .txt when the user
+            // types no extension. The invariant culture keeps the date in the Gregorian calendar.
+            saveFileDialog.FileName = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1}_{2:yyyyMMdd_HHmmss}", m_dataBaseName, "_test", m_reportTime);
             saveFileDialog.DefaultExt = ".txt";
             saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
             saveFileDialog.FilterIndex = 1;
